The two synchronous echo operations let the caller ask for a delay of any uint number of milliseconds, but the wait for the reply is fixed at ten minutes. A delay of ten minutes or more therefore ends in a timeout even when the device is healthy. The wait should be the usual allowance plus the requested delay, up to the longest timeout WCF accepts. Short delays must keep working as they do now.

The constructor sets SendTimeoutInMinutes to 10, and that value probably becomes the send timeout of the binding behind each proxy. In WCF the send timeout is also the default operation timeout of a client channel, so it covers the whole request and reply. SyncEchoString and SyncEchoBinary both pass millisecondsDelay to the service and then wait for the answer, so the delay is spent out of the same ten minutes. Nothing relates the two numbers, and a uint reaches about 49.7 days.

With a delay of 900000, fifteen minutes, the client gives up after ten, the catch aborts the proxy and the caller gets a TimeoutException from a device that is doing exactly what it was told. A delay of 600000 fails too, because no time is left for the round trip. With the new lines the first call waits up to twenty-five minutes and the second up to twenty. A call such as SyncEchoString("hello", 10), which existing tests make, goes from 600000 to 600010 milliseconds and still returns "hello". A delay of 0 leaves the timeout at its present value.

Raising SendTimeoutInMinutes is the obvious alternative, but it would make every operation slower to notice a dead device, and any constant can still be exceeded by the argument. Refusing long delays would take away something the signature offers. I prefer to adjust the one proxy that makes the call, through IContextChannel.OperationTimeout. The proxy is obtained inside each method, so the longer wait does not carry over to another call. Adding the delay to the timeout already on the channel, instead of repeating the 10, also respects whatever value the proxy was built with.

Two limits need care. WCF rejects a finite operation timeout above int.MaxValue milliseconds, about 24.8 days, so a delay of 4294967295 added blindly would throw ArgumentOutOfRangeException before the service is called. I cap the sum there; such a delay still cannot complete, but the call goes out with the longest finite wait. A channel already at or above that limit, including TimeSpan.MaxValue for no timeout, is left alone, which also avoids overflow in the addition. The adjustment belongs inside the try, so a failure in it still aborts the proxy. The asynchronous echoes take a callback and probably answer before the delay runs out, so I leave them as they are.

The cost is that an unresponsive device is noticed later by the length of the delay, which is what a caller asking for that delay should expect. The opening comment lists how the operations differ, so it has to mention this too. A test should keep the short echoes returning their input, and should cover a delay longer than the send timeout. To stay quick it needs a much shorter allowance than ten minutes, and whether a test can set one still has to be checked.

@@ -5,7 +5,8 @@
  * the received-message size and send timeout once the base is built. Every operation runs in the
  * same order: GetProxy, the service call, then Close on success, or Abort and rethrow on any
  * exception, so no proxy outlives the method. The operations differ only in the flag passed to
- * GetProxy and in whether arguments are wrapped in generated request and response types.
+ * GetProxy, in whether arguments are wrapped in generated request and response types, and in the
+ * two synchronous echoes adding their delay to the operation timeout of the proxy before the call.
  */
 using OXPd.Common;
 using OXPd.Service.Test;
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Extends the operation timeout of a proxy by the delay the service is asked to make
+        /// before it replies, so that the delay does not use up the time allowed for the call.
+        /// </summary>
+        /// <param name="proxy">the proxy the call is about to be made on.</param>
+        /// <param name="millisecondsDelay">the delay asked of the service.</param>
+        private static void AllowForDelay(ITestService proxy, uint millisecondsDelay)
+        {
+            IContextChannel channel = (IContextChannel)(proxy);
+            // WCF rejects a finite operation timeout above int.MaxValue milliseconds, which a uint
+            // delay can exceed, so the sum is capped there. A channel already at or above that
+            // limit, such as one with no timeout at all, is left alone.
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (channel.OperationTimeout < longest)
+            {
+                TimeSpan extended = channel.OperationTimeout
+                                        + TimeSpan.FromMilliseconds(millisecondsDelay);
+                channel.OperationTimeout = extended < longest ? extended : longest;
+            }
+        }
+
+        /// <summary>
         /// GetServiceName
         /// </summary>
         /// <returns></returns>
@@ -95,6 +117,7 @@
             ITestService proxy = base.GetProxy(false);
             try
             {
+                AllowForDelay(proxy, millisecondsDelay);
                 // message and millisecondsDelay go to the service as given; the uint type rules
                 // out a negative delay.
                 string retValue = proxy.SyncEchoString(message, millisecondsDelay);
@@ -159,6 +182,7 @@
                 SyncEchoBinaryRequest request = new SyncEchoBinaryRequest(
                                                         data,
                                                         millisecondsDelay);
+                AllowForDelay(proxy, millisecondsDelay);
                 SyncEchoBinaryResponse response = proxy.SyncEchoBinary(request);
 
                 ((ICommunicationObject)(proxy)).Close();
